When the column lookup cannot answer, it sends back the same bare `<root />` whatever went wrong. A request without `dict`, one without `tableDisplayName`, an empty dictionary, a wrong schema and a wrong table name all look alike, so whoever works on the designer page has to guess.

The empty reply should say why it is empty, in an `error` attribute on `root`. It should name the parameters that are missing or blank. When no table matches, it should tell apart a dictionary without tables, an unknown schema and an unknown display name. The element stays `root`, without children, and successful replies do not change.

Today every failure is squeezed into a null. `GetResponse` returns null when `dict` or `tableDisplayName` is null or blank, `GetColumns` returns null when its loop finds no table, and `Page_Load` turns any null or empty string into one constant reply with a bare `<root />`. By the time the reply is written, the reason is gone. The places that know what went wrong have no way to say it, and the place that writes the answer knows only that there is none.

The reason therefore has to be phrased where it is known. I could add an out parameter to `GetResponse` and `GetColumns` and let `Page_Load` assemble the empty reply, but that threads a second result through two methods only to join them at the end. The code already has a pattern that fits better: `GetColumns` returns whatever `SendColumns` builds, a finished piece of XML. A sibling `SendError` that builds the empty reply from a message lets each failing branch return a complete answer. `Page_Load` then only sets the content type and writes the string, and no path yields null any more.

The shape of the reply matters because the script on the other side probably tells success from failure by the root element name or by the lack of `column` children. I keep the element called `root`, keep it childless and add only the attribute. I also keep the status code as it is: nothing here sets one, and switching to an error status could send the script down a different path. Something that compares the whole reply text with the old constant would notice the attribute. That seems unlikely, but the client script should be checked for it.

For the parameters, the present condition joins four tests into one, so it cannot say which one failed. I check the two values separately and collect the names. If both are absent the message lists both, which spares a second round trip to discover the other. The test itself stays the same, null or blank after `Trim`, so exactly the same requests are refused. `schema` stays optional, as the comment above the check says, and never shows up in that list.

For the lookup, the match is on schema and description together, so there are three distinct ways to come out empty: the dictionary yields no rows, no row carries the requested schema, or the schema is there but no row in it has the description. Two flags set inside the loop are enough to tell these apart. An unknown dictionary name probably ends in the first case, provided `GetTables` returns no rows for it rather than throwing; that still has to be checked.

It is tempting to report the opposite case too, a table with the right description under another schema. I leave that out. The present condition reads `Description` only after the schema has matched, because of the `&&`. Reading it for every row could fail on a row whose description is null in the typed dataset, and a request that succeeds today might then break on an unrelated row. Splitting the condition into a schema test with `continue` followed by a description test keeps the same reads in the same order, and the first matching table still wins.

Take a request with a blank `dict` and `tableDisplayName` set to Orders. Today the reply is the XML declaration followed by `<root />`. With the new lines it is the same declaration followed by `<root error="Missing or blank in the request: dict" />`. If the table name is blank as well, the text ends in `dict tableDisplayName`.

Now take a dictionary whose only table is Orders under schema `dbo`, asked for with schema `DBO`. The comparison is case sensitive, so today it gives the bare `<root />`. Afterwards it gives `The dictionary has no table with this schema.`, which points straight at the schema value. Asked for with `dbo` and Order, it gives `The schema has no table with this tableDisplayName.` A missing schema is still compared as an empty string, so against this dictionary it also gets the schema message.

I keep the request values out of the messages on purpose. The empty reply declares ISO-8859-1, while the response may well be written in another encoding, and a name with accented letters could then arrive garbled or make the XML unreadable. Fixed ASCII texts are safe under either, and the caller knows what it sent. Building the element through `XmlDocument` rather than by string concatenation leaves any quoting to the library and still produces the declaration in front. Exceptions from the data layer are a separate matter and travel on as they do now.

A test should pin down each of the failures: one parameter missing, both missing, no tables, wrong schema and wrong description, each with `root` as the element, no children and the expected `error` text. It should also cover a matching request, including one without `schema` for a table whose schema is empty, to show that it still gets the column list. The comments that speak of null, or place the empty reply in `Page_Load`, have to follow the new arrangement.

@@ -2,8 +2,8 @@
  * Answers an AJAX request with XML listing the columns of one dictionary table. GetResponse reads
  * dict, schema and tableDisplayName from the request. GetColumns then finds the table with that
  * schema and description, and SendColumns builds a columns element with one column child per
- * column. When dict or the table name is missing, or no table matches, an empty root element is
- * written instead.
+ * column. When dict or the table name is missing, or no table matches, SendError builds an empty
+ * root element instead, whose error attribute tells the reason.
  */
 using System;
 using System.Xml;
@@ -17,16 +17,9 @@
     {
 		protected void Page_Load(object sender, EventArgs e)
         {
-            // The content type is set before either branch, so both the empty and the full reply
-            // go out as XML.
+            // Both the full and the empty reply go out as XML.
             Response.ContentType = "text/xml";
-            string resp = GetResponse();
-            if (resp == null || resp == string.Empty)
-            {
-                Response.Write("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><root />");
-                return;
-            }
-            Response.Write(resp);
+            Response.Write(GetResponse());
 		}
         private static string GetResponse()
         {
@@ -35,32 +28,40 @@
             string tableDescValue = WebUtils.Request("tableDisplayName");
 			// Schema is not required; a missing schema is matched as an empty string in
 			// GetColumns.
-			if (
-                dictValue != null
-                && dictValue.Trim() != string.Empty
-                && tableDescValue != null
-                && tableDescValue.Trim() != string.Empty
-			)
-			{
-                return GetColumns(dictValue, schemaValue, tableDescValue);
-			}
-            return null;
+            string missing = string.Empty;
+            if (dictValue == null || dictValue.Trim() == string.Empty)
+                missing += " dict";
+            if (tableDescValue == null || tableDescValue.Trim() == string.Empty)
+                missing += " tableDisplayName";
+            if (missing != string.Empty)
+                return SendError("Missing or blank in the request:" + missing);
+            return GetColumns(dictValue, schemaValue, tableDescValue);
         }
         /// <summary>
-        /// Columns of the dictionary table with the given schema and display name; null when the
-        /// dictionary holds no such table.
+        /// Columns of the dictionary table with the given schema and display name; an empty root
+        /// element with the reason when the dictionary holds no such table.
         /// </summary>
         private static string GetColumns(string dictName, string schemaName, string tableDesc)
         {
+            bool anyTable = false;
+            bool anyInSchema = false;
             // The first matching table wins; later tables with the same schema and description are
             // never reached.
             foreach (ds1.DictTableRow drTable in CManagerDictTables.GetTables(dictName))
             {
+                anyTable = true;
                 // A table without schema holds an empty string, as the column queries send it.
-                if (drTable.TableSchema == (schemaName ?? string.Empty) && drTable.Description == tableDesc)
+                if (drTable.TableSchema != (schemaName ?? string.Empty))
+                    continue;
+                anyInSchema = true;
+                if (drTable.Description == tableDesc)
                     return SendColumns(dictName, schemaName, tableDesc, CManagerReportItemColumns.GetDictTableColumns(drTable.IDDictTable, Current.anyDB.GetColumnType));
             }
-            return null;
+            if (!anyTable)
+                return SendError("The dictionary holds no tables.");
+            if (!anyInSchema)
+                return SendError("The dictionary has no table with this schema.");
+            return SendError("The schema has no table with this tableDisplayName.");
         }
         private static string SendColumns
         (
@@ -89,7 +90,20 @@
                 );
                 xn.AppendChild(columnEl);
             }
-            // OuterXml holds no XML declaration here, unlike the empty reply written in Page_Load.
+            // OuterXml holds no XML declaration here, unlike the empty reply built in SendError.
+            return x.OuterXml;
+        }
+        /// <summary>
+        /// Empty root element whose error attribute holds the reason. Messages are plain ASCII
+        /// without request values, so they are safe under the declared encoding.
+        /// </summary>
+        private static string SendError(string message)
+        {
+            XmlDocument x = new XmlDocument();
+            x.AppendChild(x.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
+            XmlElement root = x.CreateElement("root");
+            root.SetAttribute("error", message);
+            x.AppendChild(root);
             return x.OuterXml;
         }
     }
